On the older season path, entries that share a world rank can land in different draw groups. Operator-set group sizes cut straight through a tie, and so does the halfway cut between later and earlier groups. In the warm-up split, a tie that fits inside the last group still costs the second-last group a place, and with a single warm-up group a tie ends in an index error. Tied entries should always share one draw group, taking places from the next group only when they overrun a boundary. Results without ties must stay as they are.

The older path has three places where a boundary meets the ranking: the operator-set sizes, the cut at half of the active entries, and the split of the later half by warm-up group sizes. Only the last of these considers ties at all, and it does so with bookkeeping that goes wrong. Which of two equally ranked skaters gets the later group then depends on their order in the entry list, and that says nothing about merit.

In SplitLaterGroup the cause is one statement. Whenever an entry has the same rank as the one before it, the size of the next group, numberOfGroups[index - count - 2], goes down by one. That is right only when the tied entry is standing in a place the next group would have had. The statement does not check that; it fires for a tie in the middle of a group too.

Take 24 active entries, all ranked, with warm-up sizes 6, 6, 6, 6 and the second and third sharing a rank. Half is 12, so twelve entries are split. Today the tie lowers the second-last size to 5 although the last group still holds exactly six. Entries seven to eleven become SecondLaterGroup and the twelfth falls to LaterGroupRemaining. Under the new lines the first six get LaterGroup and the next six SecondLaterGroup, the same as without the tie.

The same statement can also leave the array. If the calculator returns a single group, index is 1, count is 0, and the first tie addresses element -1. Five entries in one group of five, with the top two on equal rank, are enough. Whether a single group is common for small categories depends on the calculator and still has to be checked, but a tie should not decide whether the draw can be computed.

I could guard the decrement so that it only runs when the group is full and a next group exists. That mends the simple cases but stays fragile: a tie long enough to swallow the whole next group drives its size to zero or below, and the loop still puts one entry into that group after opening it. The mutable array is the real awkwardness, so I prefer not to change sizes at all.

The operator path already suggests the better model. It compares an entry's position with running totals of the sizes. If an untied entry takes the group its position falls in, and a tied entry copies the group of the entry before it, an overrun uses up the following places by itself. A tie inside a group changes nothing, and a tie that covers a complete group simply makes the next untied entry land beyond it.

Both routes need that rule, so I put it in one small private nested class, TieKeepingDrawGroups. It takes the sections with their sizes and a group for every position after them, and it remembers the previous rank and group. A plain static function would need the caller to carry those two values, which is the kind of loose state that caused the trouble here. The operator route uses three sections with EarlierGroupRanked afterwards; the warm-up route uses two with LaterGroupRemaining afterwards.

For the operator route, take counts of 6, 6 and 2 where the sixth and seventh entries are tied. Today the sixth is LaterGroup and the seventh SecondLaterGroup. With the new rule both are LaterGroup, the eighth opens SecondLaterGroup, and that group ends at the same position as before, so it holds five. An operator will notice that a group can exceed the number entered when a tie sits on its edge. That is the intended difference. Unranked entries keep EarlierGroupNotRanked and still use up a position, and the withdrawn branch stays.

The halfway cut in DivideIntoEarlierAndLaterGroup needs its own treatment, because it decides who reaches the split at all. I keep the flag that turns false once half is reached and let an entry through anyway if its rank equals that of the last later entry. With eight ranked entries, sizes 4 and 4, and the fourth and fifth tied, the fifth is EarlierGroupRanked today; afterwards it joins the fourth in LaterGroup. An unranked entry never passes as a tie, because the comparison requires a rank above zero.

That has a consequence for the pass that tops up the last two warm-up groups. It works from the size of the later group, which a tie can now push past half. In the example just given the later group has five entries against a last size of four, and a naive comparison would conclude that the second-last group has been started and pull the remaining three entries into LaterGroupRemaining. So I pass half along and judge by the smaller of the later count and half. The target is then four, and nothing more is filled.

The present top-up also reads the sizes that ties have lowered. With 14 ranked entries, sizes 4, 5, 5 and a tie between the second and third, seven entries are split and the second-last size has dropped to 4. The pass marks indices 7 and 8 and leaves index 9 as EarlierGroupRanked, although the last two groups have ten places. With untouched sizes the target is 10 and indices 7, 8 and 9 are all marked, exactly as in the untied case.

For untied input I want the top-up to be identical, including its odd corner. When the later entries do not exceed the last size, the present loop compares the same count with both sizes, so it effectively fills up to the larger of the two. When they do exceed it, it fills up to the sum. I state those two targets directly instead of looping twice. The only addition is that filling continues past the target while the next entry ties with the one just filled, since otherwise the end of the fill would be a fourth place where ties are cut.

A missing warm-up group counts as size zero. With one group, the entries beyond its size become LaterGroupRemaining. An empty later group still returns before the top-up, so a category with nobody ranked gets no filling, as now. The newer season path keeps its own logic; its header describes it as walking the warm-up sizes directly, and nothing about this need calls for touching it.

Tests should pin the 24-entry case for a tie inside a group, a tie across the sixth and seventh for both operator and warm-up sizes, the single-group tie that throws today, and the eight-entry tie at half including the three entries that must stay EarlierGroupRanked. I would add the 14-entry top-up with and without a tie, a tie at the end of the filled range, and a tie long enough to cover a whole group. A few untied categories with their current results should stand beside these, because they are what shows that only ties behave differently.

@@ -3,7 +3,8 @@
  * and subgroup, from the entries sorted by world rank with unranked entries last.
  * CalculateDrawGroups sorts and filters once, then picks a season path. The older path either
  * applies operator-set group sizes or moves the ranked top half into later groups and splits them
- * by warm-up group sizes. The newer path walks the warm-up group sizes directly. Both
+ * by warm-up group sizes; either way, entries that share a world rank stay in one draw group.
+ * The newer path walks the warm-up group sizes directly. Both
  * warm-up-based paths get their sizes from a calculator made and disposed through
  * WarmupGroupCalcFactory, and every result is written onto the Entry objects themselves.
  */
@@ -61,7 +62,8 @@
         // Order matters: SplitLaterGroup only refines the entries that
         // DivideIntoEarlierAndLaterGroup collected into laterGroup.
         DivideIntoEarlierAndLaterGroup(activeEntries, laterGroup, category, half);
-        SplitLaterGroup(category, activeEntries, laterGroup);
+        // half goes along because a tie at the cut can make laterGroup larger than half.
+        SplitLaterGroup(category, activeEntries, laterGroup, half);
     }
 
     /// <summary>
@@ -162,23 +164,27 @@
         Category category, int half)
     {
         // notFullSize turns false once laterGroup holds half the entries or an unranked entry
-        // appears, and it never turns back, so laterGroup is always a leading run of
-        // activeEntries.
+        // appears, and it never turns back. After that only entries tied with the last later entry
+        // still join, so laterGroup is always a leading run of activeEntries.
         var notFullSize = true;
         var hasUnRankedGroup = false;
+        int? lastLaterWorldRank = null;
         foreach (var entry in activeEntries)
         {
             entry.DrawGroupNumber = 0;
             entry.DrawSubGroup = Part.None;
-            if (notFullSize)
+            var worldRank = entry.Competitor.Statistic?.GetWorldRank(category.Level);
+            var tiedWithLastLater = worldRank > 0 && worldRank == lastLaterWorldRank;
+            if (notFullSize || tiedWithLastLater)
             {
                 // A rank of zero counts as unranked here, as in the branch below.
-                if (entry.Competitor.Statistic?.GetWorldRank(category.Level) > 0)
+                if (worldRank > 0)
                 {
-                    // LaterGroupRemaining is provisional; SplitLaterGroup overwrites it for the
-                    // leading entries.
+                    // LaterGroupRemaining is provisional; SplitLaterGroup sets the final group of
+                    // every entry in laterGroup.
                     entry.DrawGroup = DrawGroup.LaterGroupRemaining;
                     laterGroup.Add(entry);
+                    lastLaterWorldRank = worldRank;
                 }
                 else
                 {
@@ -188,14 +194,14 @@
             }
             else
             {
-                entry.DrawGroup = entry.Competitor.Statistic?.GetWorldRank(category.Level) > 0
+                entry.DrawGroup = worldRank > 0
                     ? DrawGroup.EarlierGroupRanked
                     : DrawGroup.EarlierGroupNotRanked;
             }
 
             // With 7 entries (half 4) and 5 ranked, the first 4 go to laterGroup, the 5th becomes
-            // EarlierGroupRanked and the last 2 EarlierGroupNotRanked. With only 2 ranked,
-            // laterGroup stops at 2.
+            // EarlierGroupRanked unless it ties with the 4th, and the last 2 become
+            // EarlierGroupNotRanked. With only 2 ranked, laterGroup stops at 2.
             if (laterGroup.Count >= half || hasUnRankedGroup)
                 notFullSize = false;
         }
@@ -212,11 +218,16 @@
     /// Groups are assigned by position in the sorted list. Counts 6, 6 and 2 give LaterGroup to
     /// indices 0–5, SecondLaterGroup to 6–11, LaterGroupRemaining to 12–13 and EarlierGroupRanked
     /// from 14 on. An unranked entry gets EarlierGroupNotRanked wherever it stands, but it still
-    /// uses up its position.
+    /// uses up its position. A ranked entry tied with the one before it takes that entry's group, so
+    /// a tie at indices 5 and 6 gives both LaterGroup and leaves five places in SecondLaterGroup.
     /// </summary>
     private static void SetDrawGroupFromOperator(IEnumerable<Entry> activeEntries, Category category,
         int laterGroupCount, int secondLaterGroupCount, int remainingSkaterCount)
     {
+        var groups = new TieKeepingDrawGroups(DrawGroup.EarlierGroupRanked,
+            (DrawGroup.LaterGroup, laterGroupCount),
+            (DrawGroup.SecondLaterGroup, secondLaterGroupCount),
+            (DrawGroup.LaterGroupRemaining, remainingSkaterCount));
         var index = 0;
         foreach (var entry in activeEntries)
         {
@@ -228,30 +239,10 @@
             }
             else
             {
-                if (index < laterGroupCount && entry.Competitor?.Statistic?.GetWorldRank(category.Level) > 0)
-                {
-                    entry.DrawGroup = DrawGroup.LaterGroup;
-                }
-                else if (index >= laterGroupCount && index < laterGroupCount + secondLaterGroupCount &&
-                         entry.Competitor?.Statistic?.GetWorldRank(category.Level) > 0)
-                {
-                    entry.DrawGroup = DrawGroup.SecondLaterGroup;
-                }
-                else if (index >= laterGroupCount + secondLaterGroupCount &&
-                         index < laterGroupCount + secondLaterGroupCount + remainingSkaterCount &&
-                         entry.Competitor?.Statistic?.GetWorldRank(category.Level) > 0)
-                {
-                    entry.DrawGroup = DrawGroup.LaterGroupRemaining;
-                }
-                else if (index >= laterGroupCount + secondLaterGroupCount + remainingSkaterCount &&
-                         entry.Competitor?.Statistic?.GetWorldRank(category.Level) > 0)
-                {
-                    entry.DrawGroup = DrawGroup.EarlierGroupRanked;
-                }
-                else
-                {
-                    entry.DrawGroup = DrawGroup.EarlierGroupNotRanked;
-                }
+                var worldRank = entry.Competitor?.Statistic?.GetWorldRank(category.Level);
+                entry.DrawGroup = worldRank > 0
+                    ? groups.GetGroupFor(index, worldRank)
+                    : DrawGroup.EarlierGroupNotRanked;
             }
 
             index++;
@@ -260,80 +251,108 @@
 
     /// <summary>
     /// Fills the last warm-up size with LaterGroup, the second-last with SecondLaterGroup, then
-    /// uses LaterGroupRemaining. A group closes only when it is full and the next rank differs from
-    /// the previous one, so tied entries stay together.
-    /// </summary>
-    private void SplitLaterGroup(Category category, IList<Entry> activeEntries, ICollection<Entry> laterGroup)
+    /// uses LaterGroupRemaining. Tied entries stay together: a tie that overruns a group takes
+    /// places from the next one, and a tie inside a group changes no other group.
+    /// </summary>
+    private void SplitLaterGroup(Category category, IList<Entry> activeEntries, ICollection<Entry> laterGroup,
+        int half)
     {
         var warmupCalc = WarmupGroupCalcFactory.Create();
         var segment = category.GetFirstSegment();
         var numberOfGroups = warmupCalc.CreateWarmupGroupsFor(activeEntries.Count, segment);
         WarmupGroupCalcFactory.Dispose(warmupCalc);
-        var index = numberOfGroups.Length;
-        var count = 0;
-        var drawGroup = DrawGroup.LaterGroup;
-        var matched = 0;
-        // Starts at 0, which no ranked entry matches, so the first entry is never treated as a
-        // tie.
-        int? previousWorldRank = 0;
+        // Only the last two sizes matter here. A warm-up group that does not exist counts as
+        // empty.
+        var groupCount = numberOfGroups.Length;
+        var lastSize = groupCount > 0 ? numberOfGroups[groupCount - 1] : 0;
+        var secondLastSize = groupCount > 1 ? numberOfGroups[groupCount - 2] : 0;
+        var groups = new TieKeepingDrawGroups(DrawGroup.LaterGroupRemaining,
+            (DrawGroup.LaterGroup, lastSize),
+            (DrawGroup.SecondLaterGroup, secondLastSize));
+        var position = 0;
         foreach (var entry in laterGroup)
         {
-            if (matched >= numberOfGroups[index - count - 1] && previousWorldRank != entry.Competitor.Statistic
-                    ?.GetWorldRank(category.Level))
-            {
-                count++;
-                matched = 0;
-                // A fourth group is never opened: the loop stops, and the rest keep
-                // LaterGroupRemaining from DivideIntoEarlierAndLaterGroup.
-                if (count == 1)
-                    drawGroup = DrawGroup.SecondLaterGroup;
-                else if (count == 2)
-                    drawGroup = DrawGroup.LaterGroupRemaining;
-                else
-                    break;
-            }
-
-            // Each tie takes one place from the next group's size in the array, so the entries a
-            // tie holds back shrink the group after it. The missing-entry pass below reads this
-            // changed array.
-            if (previousWorldRank == entry.Competitor.Statistic?.GetWorldRank(category.Level))
-                numberOfGroups[index - count - 2]--;
-            entry.DrawGroup = drawGroup;
-            previousWorldRank = entry.Competitor.Statistic?.GetWorldRank(category.Level) ?? previousWorldRank;
-            matched++;
-        }
-
-        // Missing entries
-        var remainingCount = laterGroup.Count;
-        if (remainingCount <= 0)
+            entry.DrawGroup = groups.GetGroupFor(position,
+                entry.Competitor.Statistic?.GetWorldRank(category.Level));
+            position++;
+        }
+
+        // Without any later entry there is no group to top up.
+        if (laterGroup.Count <= 0)
             return;
-        // Checks the last two sizes against the later group's count. For 8 entries and sizes
-        // ending 6, 6, the first check leaves 2 and the second falls short by 4, so
-        // activeEntries[8] to [11] become LaterGroupRemaining. For 4 entries and a last size of 6,
-        // indices 4 and 5 are marked, then marked again, because remainingCount is not reduced
-        // after a shortfall.
-        for (var i = 0; i < 2; i++)
-        {
-            var iNewIndex = index - i - 1;
-            if (iNewIndex < 0)
-                continue;
-            var currentGroup = numberOfGroups[iNewIndex];
-            var nextRemaining = remainingCount - currentGroup;
-            int additionalItems;
-            if (nextRemaining > 0)
-                remainingCount = nextRemaining;
-            else
-                for (additionalItems = 0;
-                     additionalItems < Math.Abs(nextRemaining);
-                     additionalItems++)
-                {
-                    // Because laterGroup is a leading run of activeEntries, laterGroup.Count + n
-                    // points at the n-th entry after it.
-                    var missedIndex = laterGroup.Count + additionalItems;
-                    // A shortfall that reaches past the end of the list is not assigned.
-                    if (missedIndex >= 0 && missedIndex < activeEntries.Count)
-                        activeEntries[missedIndex].DrawGroup = DrawGroup.LaterGroupRemaining;
-                }
+        FillLastWarmupGroups(category, activeEntries, laterGroup.Count, half, lastSize, secondLastSize);
+    }
+
+    /// <summary>
+    /// Marks the entries right after the later group as LaterGroupRemaining until the warm-up group
+    /// that the later group reaches into is full. For 8 later entries and sizes ending 6, 6,
+    /// activeEntries[8] to [11] are marked; for 4 later entries, indices 4 and 5.
+    /// </summary>
+    private static void FillLastWarmupGroups(Category category, IList<Entry> activeEntries, int laterCount,
+        int half, int lastSize, int secondLastSize)
+    {
+        // Entries that joined beyond half through a tie only enlarge their own group, so they do
+        // not count as having started the second-last warm-up group.
+        var countWithoutTies = Math.Min(laterCount, half);
+        var fillEnd = countWithoutTies > lastSize
+            ? lastSize + secondLastSize
+            : Math.Max(lastSize, secondLastSize);
+        int? previousWorldRank = null;
+        // laterGroup is a leading run of activeEntries, so laterCount is the index of the first
+        // entry after it.
+        for (var i = laterCount; i < activeEntries.Count; i++)
+        {
+            var worldRank = activeEntries[i].Competitor.Statistic?.GetWorldRank(category.Level);
+            // Past the end, filling goes on only while a tie with the last filled entry lasts.
+            var tiedWithFilled = worldRank > 0 && worldRank == previousWorldRank;
+            if (i >= fillEnd && !tiedWithFilled)
+                break;
+            activeEntries[i].DrawGroup = DrawGroup.LaterGroupRemaining;
+            previousWorldRank = worldRank;
+        }
+    }
+
+    /// <summary>
+    /// Hands out draw groups to ranked entries by their position in the sorted list. The sections
+    /// follow one another with the given sizes, and positions after the last section get a group of
+    /// their own. An entry tied with the previous one always gets the previous group.
+    /// </summary>
+    private sealed class TieKeepingDrawGroups
+    {
+        private readonly DrawGroup _groupAfterSections;
+        private readonly (DrawGroup Group, int Size)[] _sections;
+        private DrawGroup _previousGroup;
+        private int? _previousWorldRank;
+
+        public TieKeepingDrawGroups(DrawGroup groupAfterSections, params (DrawGroup Group, int Size)[] sections)
+        {
+            _groupAfterSections = groupAfterSections;
+            _sections = sections;
+        }
+
+        /// <summary>
+        /// Must be called in list order, because ties are found by comparing with the previous call.
+        /// </summary>
+        public DrawGroup GetGroupFor(int position, int? worldRank)
+        {
+            if (_previousWorldRank == null || _previousWorldRank != worldRank)
+                _previousGroup = FindGroupAt(position);
+            _previousWorldRank = worldRank;
+            return _previousGroup;
+        }
+
+        private DrawGroup FindGroupAt(int position)
+        {
+            // Sizes add up to fixed ends, so places a tie has overrun are simply used up.
+            var sectionEnd = 0;
+            foreach (var section in _sections)
+            {
+                sectionEnd += section.Size;
+                if (position < sectionEnd)
+                    return section.Group;
+            }
+
+            return _groupAfterSections;
         }
     }
 }
